When a login fails, the user sees an error message and the exception goes straight back to the caller. The cancellable logout does the same when it is asked to show errors. After a brief connection drop, the user has to start the whole flow again. Callers should be able to allow a limited number of further tries for both flows, so the user can choose to try again from the error message itself. No retries should be the default, so existing calls behave as they do today. A logout that has already ended the session should not offer another try.

The two flows that matter here are LoginWithUserDialog and LogoutWithUserCancellation. In the login's error path, the code awaits DisplayLoginAccessErrorMessage with the LogIn title and the exception, ignores what comes back, and then throws. The logout does the same with the LogOut title when showErrorMessage is set. In both cases the message is a dead end: whatever the user answers, the caller gets the exception.

That is awkward because the failures most worth retrying are the short ones. If the connection drops for a moment while the login is running, the user reads the message, closes it, and has to find the login entry point again. The caller could wrap the call in its own loop, but it never learns how the user answered the message, so it would have to open a second dialog to ask.

The message helper already has what I need. It takes an allowTryAgain argument and returns a pair: first whether the dialog was cancelled, then what the user answered. Neither of these two flows passes the argument or reads the pair. So the missing part is small: offer the choice when the caller allows it, read the answer, and run the operation again.

Reading the answer has one trap. With no offer made, the confirm button only acknowledges the message, yet it still comes back as true. If each flow tested the pair by itself, one of them could easily take that acknowledgement for a request to retry. I put the test in one private helper, AskToTryAgain, which returns true only if the choice was offered, the dialog was not cancelled and the user confirmed.

The next question is where the loop goes. Each flow creates a linked cancellation source, runs the operation against a progress dialog, and cancels and disposes the source in a finally block. A retry must not begin until that cleanup has run, or the earlier attempt's progress dialog could still be waiting while a new one opens. Calling the public method again from inside the catch block would have exactly that fault, because finally runs only after the nested call completes.

Putting a while loop around the whole existing body would order things correctly, but it would push every line of two long methods one level deeper and make the exit paths harder to read. I prefer to keep each body as it is and make it a private method for one attempt, AttemptLogin and AttemptLogout. Each returns a pair of tryAgain and userInfo. The public methods become short loops that call the attempt, return when tryAgain is false, and otherwise lower the count by one.

This works well with finally. When an attempt returns (true, null) from its catch block, the finally block still runs before the loop sees the result, so the linked token is cancelled first and the next attempt makes its own source. When the user declines, control falls through to the existing throw, which rethrows the current exception with its stack trace intact. No new exception type or wrapper is involved.

Here is a login with one retry allowed, where the first attempt fails on the network and the second would succeed. Under the present lines there is no way to ask for the retry: the message appears, the user closes it, and the exception reaches the caller. Under the new lines allowedRetries is 1, so the first attempt gets allowTryAgain as true. The user picks the retry, the attempt returns (true, null), the count drops to 0, and the second attempt returns (false, userInfo). The caller simply receives userInfo.

Now two retries, with every attempt failing and the user always choosing to go on. The attempts see allowedRetries as 2, 1 and 0, so there are three in total. The third passes allowTryAgain as false, AskToTryAgain returns false whatever the user presses, and the third exception is thrown. The last failure is the right one to surface, since it describes the state the user ends up in. A negative count behaves like 0, because the offer depends on allowedRetries > 0.

Logout needs one more condition. A logout can fail after the session has already ended, and then there is nothing left to log out of. So the offer there requires controller.LoggedIn as well as a remaining retry. With showErrorMessage true, one retry allowed and LoggedIn already false, the user gets the plain message and the exception is thrown. With showErrorMessage false no message is shown, so there is nowhere to ask, and the count has no effect; I state that in the documentation so nobody is surprised by it.

Compatibility decides where the new parameter goes. Placing it before cancellationToken would read more naturally, but a caller that passes the token by position would stop compiling. I therefore add allowedRetries at the end of both public signatures with a default of 0. An ordinary call that compiles today still compiles and runs a single attempt with the same message and the same throw. The one exception would be code that converts these methods to a delegate, which is probably rare but worth a quick search.

Cancellation should stay final. When the user cancels the progress dialog, the attempt throws an OperationCanceledException, and the error path probably rethrows that before it gets as far as the message, so no retry is offered. If the caller's token is cancelled while the error message is open, the first value of the pair is true, AskToTryAgain returns false, and the original failure is thrown, just as the present code throws it once the message closes.

The login's success message needs no special handling. It is started without being awaited, just before the user info is returned, so it belongs to an attempt that has already succeeded and the loop returns straight after. The other logout flow, the one with its own confirm view, probably calls LogoutWithUserCancellation without asking for error messages. If so, its own retry count is untouched, but that should be checked so the two counts never multiply.

Tests should use a fake controller and a fake dialog manager. They should pin down that a default call makes one attempt and throws even when the message is confirmed, that one retry followed by success returns the user info after two attempts, and that declining or cancelling the message throws the first exception after one attempt. A run with two retries should make three attempts, the last without an offer. It is also worth asserting that the first attempt's token is cancelled before the second attempt starts, and that a logout with LoggedIn false never offers another try.

@@ -1,7 +1,9 @@
 /*
  * Offers helpers around the login controller and the user dialog manager. They load a session and
  * drop an unreadable save, supply localized dialog strings, and run login and logout flows that
- * race the operation against a cancellable progress dialog. DisplayLoginAccessErrorMessage chooses
+ * race the operation against a cancellable progress dialog. Callers can let both flows offer
+ * "Try again" a limited number of times from the error message.
+ * DisplayLoginAccessErrorMessage chooses
  * the no-connection or generic message and is reused by every error path. LogoutWithUserDialog
  * drives a confirm view, runs the logout, retries through LogoutWithUserCancellation and can end
  * in ForceLogout. The comparer at the end treats two saved login states as equal when their user
@@ -109,10 +111,46 @@
         }
 
         /// <summary>
+        /// Shows the error message and returns true only when "Try again" was offered and the user
+        /// picked it. A cancelled dialog counts as a refusal.
+        /// </summary>
+        private static async UniTask<bool> AskToTryAgain(IUserDialogManager userDialog, string title, Exception e, bool allowTryAgain, CancellationToken cancellationToken)
+        {
+            var (cancelled, confirmed) = await DisplayLoginAccessErrorMessage(userDialog, title, e, allowTryAgain, cancellationToken);
+
+            // When no retry is offered, confirming only acknowledges the message, so it must not
+            // be read as a request to try again.
+            return allowTryAgain && !cancelled && confirmed;
+        }
+
+        /// <summary>
         /// Runs the login while a "logging in" dialog with a cancel button is open; whichever
-        /// finishes first decides the outcome.
-        /// </summary>
-        public static async UniTask<IUserInfo> LoginWithUserDialog(this ILoginAccessController controller, IUserDialogManager userDialog, bool loggedInConfirmationMessageEnabled = false, CancellationToken cancellationToken = default)
+        /// finishes first decides the outcome. When the login fails and retries are left, the error
+        /// message offers "Try again"; otherwise the failure is rethrown once the message closes.
+        /// </summary>
+        /// <param name="allowedRetries">
+        /// How many more attempts the user may ask for after the first one. With 0 or less, the
+        /// login is attempted once. The exception of the last attempt is the one thrown.
+        /// </param>
+        public static async UniTask<IUserInfo> LoginWithUserDialog(this ILoginAccessController controller, IUserDialogManager userDialog, bool loggedInConfirmationMessageEnabled = false, CancellationToken cancellationToken = default, int allowedRetries = 0)
+        {
+            while (true)
+            {
+                var (tryAgain, userInfo) = await AttemptLogin(controller, userDialog,
+                    loggedInConfirmationMessageEnabled, allowedRetries > 0, cancellationToken);
+
+                if (!tryAgain)
+                    return userInfo;
+
+                allowedRetries--;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single login attempt. tryAgain is true only when the attempt failed and the user
+        /// asked for another one; userInfo is null in that case.
+        /// </summary>
+        private static async UniTask<(bool tryAgain, IUserInfo userInfo)> AttemptLogin(ILoginAccessController controller, IUserDialogManager userDialog, bool loggedInConfirmationMessageEnabled, bool allowTryAgain, CancellationToken cancellationToken)
         {
             // Both the login and the dialog use this linked token, so cancelling it in finally
             // stops whichever one is still running.
@@ -145,7 +183,7 @@
                         confirmTask.SuppressCancellationThrow();
                 }
                 
-                return userInfo;
+                return (false, userInfo);
             }
             catch (Exception e)
             {
@@ -163,7 +201,13 @@
                 
                 // The linked token isn't cancelled yet at this point, because finally runs after
                 // the await.
-                await DisplayLoginAccessErrorMessage(userDialog, LogIn, e, cancellationToken: cancelCancelTask.Token);
+                var tryAgain = await AskToTryAgain(userDialog, LogIn, e, allowTryAgain, cancelCancelTask.Token);
+
+                // Returning still goes through finally, so everything from this attempt is
+                // cancelled before the next one starts.
+                if (tryAgain)
+                    return (true, null);
+
                 throw;
             }
             finally
@@ -176,9 +220,32 @@
 
         /// <summary>
         /// Works the same way as LoginWithUserDialog, but for logout; the error dialog appears only
-        /// when showErrorMessage is true.
-        /// </summary>
-        public static async UniTask<IUserInfo> LogoutWithUserCancellation(this ILoginAccessController controller, IUserDialogManager userDialog, bool showErrorMessage = false, CancellationToken cancellationToken = default)
+        /// when showErrorMessage is true. "Try again" is offered only while the controller still
+        /// reports logged in, because otherwise there is no session left to log out of.
+        /// </summary>
+        /// <param name="allowedRetries">
+        /// How many more attempts the user may ask for after the first one. The offer is part of
+        /// the error dialog, so this has no effect when showErrorMessage is false.
+        /// </param>
+        public static async UniTask<IUserInfo> LogoutWithUserCancellation(this ILoginAccessController controller, IUserDialogManager userDialog, bool showErrorMessage = false, CancellationToken cancellationToken = default, int allowedRetries = 0)
+        {
+            while (true)
+            {
+                var (tryAgain, userInfo) = await AttemptLogout(controller, userDialog,
+                    showErrorMessage, allowedRetries > 0, cancellationToken);
+
+                if (!tryAgain)
+                    return userInfo;
+
+                allowedRetries--;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single logout attempt. tryAgain is true only when the attempt failed and the
+        /// user asked for another one; userInfo is null in that case.
+        /// </summary>
+        private static async UniTask<(bool tryAgain, IUserInfo userInfo)> AttemptLogout(ILoginAccessController controller, IUserDialogManager userDialog, bool showErrorMessage, bool allowTryAgain, CancellationToken cancellationToken)
         {
             var cancelCancelTask = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
@@ -194,7 +261,7 @@
                     throw new OperationCanceledException("The user cancelled the logout");
                 }
 
-                return userInfo;
+                return (false, userInfo);
             }
             catch (Exception e)
             {
@@ -210,7 +277,13 @@
 
                 if (showErrorMessage)
                 {
-                    await DisplayLoginAccessErrorMessage(userDialog, LogOut, e, cancellationToken: cancelCancelTask.Token);
+                    // A logout that failed after the session ended can't be repeated.
+                    var canTryAgain = allowTryAgain && controller.LoggedIn;
+                    var tryAgain = await AskToTryAgain(userDialog, LogOut, e, canTryAgain, cancelCancelTask.Token);
+
+                    // As in AttemptLogin, finally runs before the next attempt starts.
+                    if (tryAgain)
+                        return (true, null);
                 }
 
                 throw;
